The gameplay tests cover each hazard and pickup once, mostly on the happy path, and several behaviours have no checks at all. Nobody tests that a double jump needs its pickup, that the jump pad ignores input in the air, or that a jump can be cut short into a roll on open road. Nobody tests that the shield is spent, that alchemy gold is actually collected, that fire lets the player pass unhurt, or that three hits in a row bring up the Relive view. Some existing cases also stop short: the fall death, the stopped run and the final HUD score. These cases are wanted so regressions in the run's rules show up.

The tests drive the example game frame by frame through the Engine. They teleport the player with `To` and let it run with `RunTo`, then read state off `Controller`, `AllPlayerDataHandleScript` and the HUD. Each fact pins one piece of road 2: the wall run, streaming and the portal, pickups, a monster lunge, an empty road, and the ways of getting hurt. Most cases check the effect of a pickup or hazard at the moment it lands and then move on, so whole rules of the run are never exercised.

The clearest gap is the double jump. `EachPickupTakesEffect` presses UP, steps 20 frames, presses UP again and asserts `Y > 2.5f`, but only after the jumpDouble pickup at 309. No case shows that the second press does nothing without the pickup. If the air jump were always allowed, that assertion would still pass. I want one test that measures both: how much the player rises after a second press without the pickup, and the same with it. Then it asserts the second gain is clearly larger. A comparison holds up better than guessing an absolute jump height. From the sprint assertion (24 speed gives 0.4 per frame, and the sprint is `D.normalspeed * 2`) the normal pace is 0.2 per frame. The 37 frames of that jump pattern cover about 7 units, so a jump started right after the pickup at 309 ends around 316, before the alchemy at 320. The plain attempt can start at 46, past the energy pickups and well before the obstacle that kills at 69–70.

Two small helpers keep this readable. One steps a number of frames and returns the highest Y reached. The other performs the jump–wait–jump pattern and returns the rise above the height at the second press. I considered reusing the jump pad's `top` loop, but it runs until `D.canOperation`, which is a different stop condition. A third helper counts frames until `characterController.isGrounded`, capped at 300 so a broken landing cannot hang a test.

That landing counter serves a case about dropping. The only roll from the air today is off the wall, where the comment says "dropping fast". A DOWN press during an ordinary jump on open road is untested. I plan to jump once from 10 and count frames to the ground. Then I jump again, press DOWN five frames in, assert `stateRoll`, and require fewer frames to land than the plain jump took. Starting at 10 keeps both jumps inside the coin stretch, far from the obstacle at 69.

The jump pad test asserts `D.canOperation` is false and that the peak reaches `P.maxHigh`, but it never presses anything while the player is lifted. The comment says "out of control until landing", and nothing holds the code to it. The new case presses RIGHT and UP right after the pad. It asserts `move_X` stays 0 then and after landing, so a buffered press would also show. It then presses RIGHT once on the ground and expects `move_X` to become 2, which matches how a lane change reads right after `Press` elsewhere in the file.

The fire and alchemy pickups are checked only for their side effects on monsters. The fire case asserts the two monsters at 172 are moved to `S.clonePos`, but not that the player then runs past 172 with three lives. For alchemy, the bags are found in `TempGameObj` and the player is then moved past them with `To(378, 0)`, so gold from a bag is never taken. I add one case for each. Fire starts from 150 with no energy, so only the fire can explain an unhurt pass. Alchemy starts from 316, so the pickup at 320 is actually run through. `To(322, 0)` elsewhere lands just past it. The run then continues through 332 and expects more gold and all three lives.

The shield is checked only for holding: at one life the umbrella from 275 carries the player past the obstacle at 290. Nobody asserts whether it is spent. My reading of the pickup is that it absorbs one hit. So the new case runs into 290 at full lives, expects 3 lives, the umbrella gone from `temporaryStateList` and `effect_shield` hidden. It then lets the ground monster at 332 hurt, giving 2 lives. That last step mirrors the existing "without energy the one at 332 hurts" path from `To(322, 0)`.

Lives are lost one hit at a time in `SideHitsStaggerFireBurnsTheShieldHoldsAndAFallKills` until a fall ends the run, and `AnObstacleAheadKills` reaches Relive only through a head-on obstacle, which takes every life at once. A run that loses its last life to a hit, after losing the others one by one, is untested. It should take the side hit at 90, the fire hazard at 258 and the monster at 332. That should give 2, then 1, then 0 lives, with the HUD life icons going out in turn and Relive appearing only at the end. I read `infoBar/life2` and `infoBar/life1` the same way `infoBar/life3` is read today; those names probably follow the same pattern, though that still has to be checked against the prefab.

Some existing cases stop a step early. `AnObstacleAheadKills` checks Relive two frames after death but not that the run stays stopped. I add 30 more frames and re-assert `Z` in the same 69–70 range and zero lives. The fall case in `SideHitsStaggerFireBurnsTheShieldHoldsAndAFallKills` ends at `playerLife == 0` and never checks that a fall also brings up Relive. I add the same two-frame check used for the obstacle death.

`MonstersAreShotScoredAndHurt` checks `Score()` only once, at "108", and then compares `nowScore` numerically. After the hurt at 332 it checks lives but not that the hurt scored nothing. At the end it asserts `285 + 108 + 20` but neither the HUD digits nor the energy text. I add `nowScore == 285` after the hurt. At the end, `Score()` must read "413", which is `(285 + 108 + 20).ToString()`, and `infoBar/countText` must read "1", matching `P.energy == 1`. With today's assertions, a HUD score that stopped updating after the first kill would still pass. With the new ones it fails on "108" against "413".

Every new case calls `Start()`, which boots the game and runs the "o" command. That keeps each test independent of the others' lives, energy and timed states. No new imports are needed. `Mathf`, `Vector3`, xunit's `Assert` and the existing helpers cover everything.

Some values here are inferences about the game, not facts the file states, and I keep them to comparisons where I can. That covers the jump gains, the landing frames, and gold rising past the bag. Hard numbers appear only where the file already fixes them: lane 2 as `move_X` 2, the 69–70 stop, the score sum, and the lives count. No existing check is loosened, and the names the tests use from elsewhere stay as they are.

@@ -57,6 +57,41 @@
 	static bool Shown(Transform t, string path) { return t.Find(path).gameObject.activeSelf; }
 	static List<Transform> Parts(Transform parent, string name) { return parent.Cast<Transform>().Where(t => t.name == name).ToList(); }
 
+	// The highest the player gets over the next frames, counting from where it is now.
+	static float Highest(int frames)
+	{
+		float top = Y;
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step(1);
+			top = Mathf.Max(top, Y);
+		}
+		return top;
+	}
+
+	// Jumps, presses UP again 20 frames later and returns how much higher than at that second
+	// press the player gets over the next 15 frames.
+	static float SecondJumpGain()
+	{
+		Press("UP");
+		Engine.Step(20);
+		float y = Y;
+		Press("UP");
+		return Highest(15) - y;
+	}
+
+	// Frames until the player is on the ground again, at most 300.
+	static int FramesToLand()
+	{
+		int n = 0;
+		while (!P.characterController.isGrounded && n < 300)
+		{
+			Engine.Step(1);
+			n++;
+		}
+		return n;
+	}
+
 	static string Score()
 	{
 		string s = "";
@@ -114,6 +149,27 @@
 		Assert.Equal(2f, P.move_X, 3);
 		RunTo(246);
 		Assert.True(P.characterController.isGrounded);
+		Assert.Equal(3, D.playerLife);
+	}
+
+	[Fact]
+	public void ADropFromAJumpRollsAndLandsSoonerThanTheJump()
+	{
+		Start();
+		To(10, 0);
+		Press("UP");
+		Engine.Step(6);
+		Assert.False(P.characterController.isGrounded);
+		int jump = FramesToLand();
+		Assert.True(jump < 300);
+
+		Press("UP");
+		Engine.Step(5);
+		Press("DOWN");
+		Assert.Equal(State.stateRoll, Anim); // dropping fast, as off the wall
+		Assert.False(P.characterController.isGrounded);
+		int drop = FramesToLand();
+		Assert.True(drop < jump);
 		Assert.Equal(3, D.playerLife);
 	}
 
@@ -236,6 +292,32 @@
 	}
 
 	[Fact]
+	public void FireCarriesThePlayerPastTheMonstersItBurns()
+	{
+		Start();
+		To(150, 0);
+		RunTo(158);
+		Assert.True(P.temporaryStateList.ContainsKey(Controller.TempState.fire));
+		Assert.Equal(0, P.energy); // nothing to shoot with: only the fire clears the two at 172
+		RunTo(180);
+		Assert.Equal(3, D.playerLife);
+		Assert.False(Played("se_collision"));
+	}
+
+	[Fact]
+	public void AlchemyTurnsTheMonstersAheadIntoGoldThatIsTakenOnTheRun()
+	{
+		Start();
+		To(316, 0);
+		RunTo(322); // through the alchemy at 320
+		Assert.True(P.temporaryStateList.ContainsKey(Controller.TempState.alchemy));
+		int gold = D.getGoldNum;
+		RunTo(334); // through the bag the ground monster at 332 became
+		Assert.True(D.getGoldNum > gold);
+		Assert.Equal(3, D.playerLife);
+	}
+
+	[Fact]
 	public void AGroundMonsterLungesFromTheNextLaneThenRunsOn()
 	{
 		Start();
@@ -250,6 +332,42 @@
 	}
 
 	[Fact]
+	public void TheSecondJumpInTheAirNeedsTheDoubleJumpPickup()
+	{
+		Start();
+		To(46, 0);
+		Assert.False(P.temporaryStateList.ContainsKey(Controller.TempState.jumpDouble));
+		float plain = SecondJumpGain();
+		Assert.Equal(3, D.playerLife);
+
+		To(300, 0);
+		RunTo(309);
+		Assert.True(P.temporaryStateList.ContainsKey(Controller.TempState.jumpDouble));
+		float boosted = SecondJumpGain(); // done by about 316, before the alchemy at 320
+		Assert.True(boosted > plain + 0.5f);
+		Assert.Equal(3, D.playerLife);
+	}
+
+	[Fact]
+	public void TheJumpPadTakesTheControlsUntilTheLanding()
+	{
+		Start();
+		To(442, 0);
+		RunTo(446);
+		Assert.False(D.canOperation);
+		Press("RIGHT");
+		Press("UP");
+		Assert.Equal(0f, P.move_X);
+		while (!D.canOperation)
+			Engine.Step(1);
+		Assert.Equal(0f, P.move_X); // nothing pressed in the air is carried over
+
+		Press("RIGHT");
+		Assert.Equal(2f, P.move_X);
+		Assert.Equal(3, D.playerLife);
+	}
+
+	[Fact]
 	public void ARoadLoadsWithoutObstaclesWhenNoLayoutFitsThePlayersLevel()
 	{
 		string dir = Boot.Game();
@@ -271,6 +389,9 @@
 		Assert.True(Played("se_collision"));
 		Engine.Step(2);
 		Assert.True(PCVeiwManager.instance.viewList["Relive"].activeSelf);
+		Engine.Step(30);
+		Assert.InRange(Z, 69, 70); // the run stays where it ended
+		Assert.Equal(0, D.playerLife);
 	}
 
 	[Fact]
@@ -306,6 +427,51 @@
 		Assert.Equal(1, D.playerLife);
 		Engine.Step(30);
 		Assert.Equal(0, D.playerLife);
+		Engine.Step(2);
+		Assert.True(PCVeiwManager.instance.viewList["Relive"].activeSelf);
+	}
+
+	[Fact]
+	public void EachHitTakesOneLifeUntilTheLastBringsUpTheReliveView()
+	{
+		Start();
+		To(86, 0);
+		RunTo(90.2f);
+		Press("RIGHT"); // into the side of the obstacle in lane 2
+		Engine.Step(2);
+		Assert.Equal(2, D.playerLife);
+		Assert.False(Shown(Hud, "infoBar/life3"));
+		Assert.True(Shown(Hud, "infoBar/life2"));
+
+		To(250, 0);
+		RunTo(260); // the fire hazard at 258
+		Assert.Equal(1, D.playerLife);
+		Assert.False(Shown(Hud, "infoBar/life2"));
+		Assert.True(Shown(Hud, "infoBar/life1"));
+		Assert.False(PCVeiwManager.instance.viewList["Relive"].activeSelf);
+
+		To(322, 0);
+		RunTo(334); // the ground monster at 332, with no energy to shoot it
+		Assert.Equal(0, D.playerLife);
+		Engine.Step(2);
+		Assert.True(PCVeiwManager.instance.viewList["Relive"].activeSelf);
+	}
+
+	[Fact]
+	public void TheShieldTakesOneHitAndIsGone()
+	{
+		Start();
+		To(272, 0);
+		RunTo(276);
+		Assert.True(P.temporaryStateList.ContainsKey(Controller.TempState.umbrella));
+		RunTo(295); // the obstacle at 290
+		Assert.Equal(3, D.playerLife);
+		Assert.False(P.temporaryStateList.ContainsKey(Controller.TempState.umbrella));
+		Assert.False(Shown(P.transform, "effect_shield"));
+
+		To(322, 0);
+		RunTo(334); // so the ground monster at 332 hurts
+		Assert.Equal(2, D.playerLife);
 	}
 
 	[Fact]
@@ -331,6 +497,7 @@
 		RunTo(334); // without energy the one at 332 hurts
 		Assert.Equal(2, D.playerLife);
 		Assert.False(Shown(Hud, "infoBar/life3"));
+		Assert.Equal(285, D.playerData.nowScore); // a monster that hurts scores nothing
 
 		To(383, 0);
 		RunTo(392); // two energy again
@@ -339,5 +506,7 @@
 		Assert.Equal(1, P.energy);
 		Assert.Equal(2, D.playerLife);
 		Assert.Equal(285 + 108 + 20, D.playerData.nowScore);
+		Assert.Equal((285 + 108 + 20).ToString(), Score());
+		Assert.Equal("1", Text("infoBar/countText"));
 	}
 }
